Each path property shares its cached value with lock-free readers too early. While the first read is still running, another thread can get the entry folder without its trailing backslash, or a data folder path that is not lowercased yet or whose folder does not exist. If creating a data folder fails, the first read throws, but later reads hand back the path as if all were well. Readers should only ever get finished paths. After a failed creation, the next read should try again and throw again if it still fails. The path values themselves must not change.

The class promises that once a value is cached, its getter returns it without taking the lock. That makes the static field itself the signal that a path is ready: any thread that finds it non-null takes it and leaves. The promise only holds if the field never carries anything but the final value, and all three getters break that by using the field as their scratch variable.

EntryDirectory is the clearest case. It assigns the lowercased, slash-normalised path to entryDirectory and only afterwards appends the backslash if it is missing. Take an assembly in C:\App\Bin. Under the present lines the field first holds c:\app\bin and then c:\app\bin\. A thread reading between those two statements gets c:\app\bin, and if it appends settings.xml, it ends up with c:\app\binsettings.xml, a file in the wrong folder with the wrong name. With the new lines the local goes through both steps and the field goes straight from null to c:\app\bin\.

CommonDataDirectory has the same problem in two stages. With a common application data folder of C:\ProgramData, the field first holds C:\ProgramData\ManagSrv, then c:\programdata\managsrv, and only after that is the folder checked and created. An early reader can therefore get a differently cased string, which matters if anyone compares or keys on it, or the right string for a folder that does not exist yet. AppDataDirectory has just the second stage: the SrvManagData path is cached before its folder is created.

The second consequence needs no race at all. Suppose CreateDirectory throws because the process may not write there, or because a file already has that name. The field is already set at that point, so the first read throws and every later read returns c:\programdata\managsrv without complaint. The caller then fails somewhere else, with an error about a missing directory that hides the real cause. And if the obstacle is cleared while the process runs, the getter never comes back to create the folder, because the cached value short-circuits it.

The cure for both is one ordering rule: build the path in a local, make sure the folder exists, and assign the field last. I put the folder step into a small private helper, EnsureDirectory, which creates the directory when it is missing and returns the path. The two data getters then assign the helper's result, so the assignment simply cannot happen if creation throws. That ties the order to the shape of the expression, and a later edit is less likely to swap two statements back by accident.

I considered taking the lock on every read instead. That would hide half-built values from other threads, but it gives up the documented lock-free read and does nothing for the failure case, where the field would still keep a path to a folder that was never made. Catching the exception and resetting the field to null would cover the failure but leave the race, and it would briefly publish a value that is about to be withdrawn. Assigning last solves both with less code.

Lazy of String would also publish only finished values, but its default mode remembers an exception thrown by the factory and rethrows it for ever, which is the opposite of the retry I want. EntryDirectory also deliberately returns an empty string without caching it when there is no entry assembly, and that does not fit Lazy at all. Keeping the existing fields and lock is the smaller step.

I also mark the three fields volatile. The lock orders things for threads that enter it, but the fast read never does. With a volatile write, the folder creation that precedes the assignment cannot appear to come after it for a thread that sees the new value. On the usual desktop processors this probably makes no visible difference, yet the correctness of the fast path now rests on that order, so I would rather state it in the declaration than leave it implied.

EntryDirectory gets one more thing: a second look at the field right after the lock is taken. At present the block goes straight to work, so a thread that waited for the lock computes the path again and writes the version without the backslash over a finished value, reopening the window after it had closed. With the local in place a repeated write would only store an equal string, so this is no longer essential. It does make the rule that each field is assigned once literally true, and that is what the comment on the fields says.

What callers notice is limited to failure and timing. When a data folder cannot be created, each read now throws until it can be, where previously only the first one did. Code that swallowed the first exception and carried on with the path from a second read will see the exception again; I think that is right, but any such caller still has to be checked. AppDataDirectory reads CommonDataDirectory first, so a failure there surfaces through it as well, and nothing is cached at either level.

The successful results are unchanged: the same lowercasing, the same slash replacement, a trailing backslash only on the entry path, and the same ManagSrv and SrvManagData names. I leave the culture-sensitive ToLower alone, since changing it could move the data folder for some users. A folder deleted after its path has been cached is still not recreated, because that concerns the lifetime of the cache and not the moment of publishing.

A test should pin down the failure path first, as it is deterministic: with a plain file sitting where the data folder belongs, two consecutive reads must both throw, and after the file is removed a third read must return the path and leave the folder in place. The state is static, so such a test probably needs its own process or a reset of the fields through reflection. For the race, many threads released together on a first read should all receive the same string, ending in a backslash for the entry folder and naming an existing folder for the other two. That can only catch the fault by luck, so the ordering in the code remains the real guarantee.

@@ -1,8 +1,10 @@
 /*
  * Computes three directory paths once and caches them in static fields under one shared lock: the
  * entry assembly's folder, a ManagSrv folder under the common application data folder, and
- * SrvManagData beneath that. The two data folders are created on first read when missing. Once a
- * value is cached, its getter returns it without taking the lock.
+ * SrvManagData beneath that. The two data folders are created on first read when missing. A value
+ * is cached only when it is finished and, for the two data folders, when the folder exists. A read
+ * that fails to create its folder caches nothing, so the next read tries again. Once a value is
+ * cached, its getter returns it without taking the lock.
  */
 using System;
 using System.IO;
@@ -20,9 +22,11 @@
     #region Properties
 
     static object syncRoot = new Object ( );
-    static String entryDirectory = null;
-    static String commonDataDirectory = null;
-    static String appDataDirectory = null;
+    // The getters read these fields without the lock, so a field must never hold an unfinished
+    // value. Each one is assigned once, as the last step of the work done under the lock.
+    static volatile String entryDirectory = null;
+    static volatile String commonDataDirectory = null;
+    static volatile String appDataDirectory = null;
 
     public static String EntryDirectory
     {
@@ -35,6 +39,12 @@
         lock ( syncRoot )
         {
           Assembly entryAssembly;
+          // Checked again under the lock, so a thread that waited for the lock does not assign the
+          // field a second time.
+          if ( entryDirectory != null )
+          {
+            return entryDirectory;
+          }
 
           entryAssembly = Assembly.GetEntryAssembly ( );
           // With no entry assembly the empty string is returned but not cached, so the next read
@@ -46,8 +56,12 @@
 
           // The path is lowercased, forward slashes become backslashes and a trailing backslash is
           // added, so C:/App/Bin becomes c:\app\bin\.
-          entryDirectory = directory.ToLower ( ).Replace ( '/', '\\' );
-          if ( !entryDirectory.EndsWith ( "\\" ) ) entryDirectory += "\\";
+          directory = directory.ToLower ( ).Replace ( '/', '\\' );
+          if ( !directory.EndsWith ( "\\" ) ) directory += "\\";
+
+          // Only the finished path goes into the field, so no reader gets it without the trailing
+          // backslash.
+          entryDirectory = directory;
           return entryDirectory;
         }
       }
@@ -77,14 +91,12 @@
                          System.Environment.SpecialFolder.
                                  CommonApplicationData );
 
-          commonDataDirectory = commonAppData + "\\ManagSrv";
-          commonDataDirectory = commonDataDirectory.ToLower ( ).Replace ( '/', '\\' );
+          var path = commonAppData + "\\ManagSrv";
+          path = path.ToLower ( ).Replace ( '/', '\\' );
 
-          if ( !System.IO.Directory.Exists ( commonDataDirectory ) )
-          {
-            System.IO.DirectoryInfo di;
-            di = System.IO.Directory.CreateDirectory ( commonDataDirectory );
-          }
+          // The folder comes first and the field last. When the folder cannot be created, nothing
+          // is cached and the next read tries again.
+          commonDataDirectory = EnsureDirectory ( path );
           return commonDataDirectory;
         }
       }
@@ -113,15 +125,30 @@
           baseDirectory = CommonDataDirectory;
           // CommonDataDirectory has no trailing backslash, so one is added before the subfolder
           // name.
-          appDataDirectory = baseDirectory + "\\SrvManagData";
+          var path = baseDirectory + "\\SrvManagData";
 
-          if ( !System.IO.Directory.Exists ( appDataDirectory ) )
-          {
-            var di = System.IO.Directory.CreateDirectory ( appDataDirectory );
-          }
+          // The field is assigned only after the folder exists.
+          appDataDirectory = EnsureDirectory ( path );
           return appDataDirectory;
         }
       }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Creates the directory when it is missing and returns its path. When the directory cannot be
+    /// created the exception goes to the caller, so no path is returned that could be cached.
+    /// </summary>
+    static String EnsureDirectory ( String path )
+    {
+      if ( !System.IO.Directory.Exists ( path ) )
+      {
+        System.IO.Directory.CreateDirectory ( path );
+      }
+      return path;
     }
 
     #endregion
